Dragging an emote does not follow the finger. A press outside its centre turns it by a fixed step per drag event, so the speed depends on how often events arrive. The direction flips wrongly when the pointer passes straight above or below the centre. The size changes by an amount that has little to do with how far the pointer is from the emote. A press on the centre also snaps the emote's middle to the pointer.

Rotation should track the angle the pointer sweeps around the emote, and scale should follow its distance from the centre, still kept between 1 and 2. Moving should keep the spot that was grabbed.

At the moment, OnBeginDrag sorts the gesture by where the press lands. If the press falls inside the bounds of the first CircleCollider2D, Phase becomes Moving. Anywhere else it becomes Rotating. OnBeginDrag also seeds fromAngle with Mathf.Atan of the press offset's y over x. OnDrag then works out worldDifference, the pointer's world offset from the emote's centre, and sets toAngle from Atan(y/x) the same way. In Rotating it turns the RectTransform by exactly +2.2 or -2.2 degrees, depending only on whether toAngle is larger than fromAngle. It also adds deltax * 20 to each scale axis and clamps each axis to 1..2.

The fixed step is the first problem. How far the emote turns depends on how many drag events arrive, not on how far the pointer travels. A slow, smooth drag and a fast flick over the same arc give different results. The emote also falls behind a finger that circles quickly.

The second problem is Atan. It only returns values between -π/2 and π/2, so it cannot tell opposite quadrants apart, and it jumps when x changes sign. Take a pointer moving counterclockwise across the top of the emote, from offset (0.1, 1) to (-0.1, 1). The old angles are Atan(10) ≈ 1.471 and Atan(-10) ≈ -1.471. toAngle is now smaller than fromAngle, so the emote turns -2.2 degrees, against the finger. With Atan2 in degrees the same pair gives about 84.29 and 95.71, and a turn of about +11.42 degrees, which matches what the pointer swept.

The third problem is the scale. deltax takes nonWorldDifference and initMousePosition, which are screen positions minus the emote's local position. It passes them through ScreenToWorldPoint as if they were screen points and subtracts the magnitudes. The result depends on the camera's placement and on a mix of screen and local coordinates. It does not depend on how far the pointer is from the emote. The * 20 factor then makes it sensitive to that noise. I cannot give a meaningful number for it because it mostly reflects where the camera sits.

Moving has a smaller problem of the same kind. It sets the emote's position straight to the pointer's world point, so a press near the edge of the collider makes the centre jump under the finger on the first drag event.

I want every part of the gesture to follow the pointer geometrically. Rotation should use the signed angle between consecutive pointer directions around the centre. I use Mathf.Atan2 converted to degrees for toAngle and fromAngle, and Mathf.DeltaAngle for the step. Atan2 covers the whole circle. DeltaAngle takes the short way round at the ±180 seam, so going from 179 to -179 counts as +2 degrees instead of -358. fromAngle still becomes toAngle at the end of OnDrag, so the rotation stays incremental, as it is today. The sign convention also stays: the old code turned positive when the angle grew, and counterclockwise motion makes Atan2 grow too.

For scale I considered keeping the additive approach with a corrected delta. A ratio is simpler and feels more direct. In OnBeginDrag I record the press distance from the centre, which is worldInitPosition's magnitude, and the scale the drag starts with. Each OnDrag then sets the scale to that start scale times the current distance over the press distance, clamped to 1..2 as before.

For example, take a press at distance 1 on an emote at scale 1. Dragging out to 1.5 gives scale 1.5. Dragging to 3 clamps to 2. Coming back to 0.5 clamps to 1. A second drag that starts at scale 1.5 with the press at distance 2 reaches 2 once the pointer is about 2.67 away. Because the scale is computed from the start state, it does not drift the way an accumulating sum can.

Going uniform is a small visible change. The old code clamped x and y separately, and I now apply one value to both, taking the start scale from localScale.x. Every path in this class sets x and y to the same value, so they should not differ in practice.

The ratio and the angle both break down near the centre. Atan2 of a tiny vector swings wildly, and a division by a near-zero press distance explodes. A Rotating press lies outside the first collider's bounds, so the press distance is almost certainly not zero. The current pointer, though, can pass right over the centre during a drag. When either distance is below a small threshold I return from OnDrag early and leave the emote as it is. Returning before fromAngle is updated means the next usable event measures its turn from the last good direction, which is the right behaviour.

For Moving I store the offset from the press to the centre, which is the negation of worldInitPosition, and add it to the pointer's world point. The emote then keeps the spot the finger grabbed.

I also read the pointer from eventData.position instead of Input.mousePosition in this case. The drag event already carries the pointer that is dragging, and that is the same value the angle is computed from. Code that drives these handlers directly with a PointerEventData now moves the emote by that event's position, not by whatever the mouse reads. That is the intended difference.

The Scaling case is not reachable from OnBeginDrag. I leave it as it is, because nothing in this task concerns it.

The class's comments need updating to match. The header should say the rotation and scale follow the pointer and that Moving keeps the grab offset. The comment saying Atan stays between -π/2 and π/2, and the one about the fixed 2.2 degrees, both become false and need replacing. deltax goes away because nothing reads it any more. initMousePosition is still assigned in OnBeginDrag, so I leave it alone.

The new state lives in private fields: a grab offset, a press distance, a press scale, and a threshold constant. No public name changes. Phase, the three handlers and the enum stay exactly as they are, so code that finds emotes and calls OnBeginDrag, OnDrag and OnEndDrag keeps compiling.

A test should pin down several cases. A press at offset (1, 0) followed by a drag to (0, 1) should rotate the emote by about +90 degrees, and a drag to (0, -1) by about -90. Crossing the top from (0.1, 1) to (-0.1, 1) should give a positive turn. Dragging to twice the press distance should double the scale up to the limit of 2. Passing over the centre should leave rotation and scale unchanged. In Moving, a press off-centre should keep the same offset after a drag.

@@ -1,6 +1,8 @@
 /*
  * A placed emote that the user drags on the canvas. A press inside its first CircleCollider2D
- * moves it; a press elsewhere rotates it and scales it between 1 and 2. While one emote is
+ * moves it, keeping the grabbed spot under the pointer; a press elsewhere rotates it by the
+ * angle the pointer sweeps around its centre and scales it by the pointer's distance from the
+ * centre relative to the press, kept between 1 and 2. While one emote is
  * dragged, every other EmoteController is disabled. Each frame, Update turns it half transparent
  * and marks it destructible when it sits below BgLayer's y plus half BgLayer's height. Dropping it
  * there destroys it.
@@ -34,6 +36,26 @@
     Event lastEvent;
 
     Vector3 worldPressPosition;
+
+    /// <summary>
+    /// World-space offset from the press to the emote's centre. Moving keeps this offset so the
+    /// emote does not jump its centre under the pointer.
+    /// </summary>
+    Vector2 grabOffset;
+    /// <summary>
+    /// World-space distance from the emote's centre to the press. It is the reference length for
+    /// scaling while Rotating.
+    /// </summary>
+    float pressDistance;
+    /// <summary>
+    /// localScale.x when the drag began. Scaling while Rotating is relative to this value.
+    /// </summary>
+    float pressScale;
+    /// <summary>
+    /// Below this world distance the pointer counts as sitting on the centre, where the angle and
+    /// the distance ratio are meaningless, so the emote is left as it is.
+    /// </summary>
+    const float MinPivotDistance = 0.0001f;
     // Use this for initialization
     void Start()
     {
@@ -69,25 +91,34 @@
     public void OnDrag(PointerEventData eventData)
     {
         Vector2 nonWorldDifference = eventData.position - (Vector2)GetComponent<RectTransform>().localPosition;
-        Vector2 worldDifference = Camera.main.ScreenToWorldPoint(eventData.position) - GetComponent<RectTransform>().position;
+        Vector2 worldPointer = Camera.main.ScreenToWorldPoint(eventData.position);
+        Vector2 worldDifference = worldPointer - (Vector2)GetComponent<RectTransform>().position;
         worldPressPosition.x = worldDifference.x; worldPressPosition.y = worldDifference.y;
-        // Atan(y/x) lies between -π/2 and π/2. It is only compared with the previous value to pick
-        // a rotation direction.
-        toAngle = Mathf.Atan(worldDifference.y / worldDifference.x);
+        // Atan2 gives the pointer's full angle around the emote's centre in degrees, between -180
+        // and 180, so the direction is right on every side of the centre.
+        toAngle = Mathf.Atan2(worldDifference.y, worldDifference.x) * Mathf.Rad2Deg;
         Debug.Log(toAngle);
-        // Difference in world-space magnitude between the current pointer offset and the press
-        // offset. The Rotating case scales it by 20.
-        float deltax = (Camera.main.ScreenToWorldPoint(nonWorldDifference).magnitude - Camera.main.ScreenToWorldPoint(initMousePosition).magnitude);
         switch (Phase)
         {
             case ControllerPhase.Moving:
-                GetComponent<RectTransform>().position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, GetComponent<RectTransform>().position.z);
+                // Keeps the offset taken at the press so the emote stays where it was grabbed.
+                GetComponent<RectTransform>().position = new Vector3(worldPointer.x + grabOffset.x, worldPointer.y + grabOffset.y, GetComponent<RectTransform>().position.z);
                 break;
             case ControllerPhase.Rotating:
-                // Each drag event turns the emote by a fixed 2.2 degrees. Example: toAngle 0.3
-                // after fromAngle 0.2 gives +2.2.
-                GetComponent<RectTransform>().Rotate(0, 0, toAngle > fromAngle ? 2.2f : -2.2f);
-                GetComponent<RectTransform>().localScale = new Vector3(Mathf.Clamp(GetComponent<RectTransform>().localScale.x + (deltax * 20), 1, 2), Mathf.Clamp(GetComponent<RectTransform>().localScale.y + (deltax * 20), 1, 2), 1);
+                if (worldDifference.magnitude < MinPivotDistance || pressDistance < MinPivotDistance)
+                {
+                    // Too close to the centre for a meaningful angle or ratio. fromAngle is kept so
+                    // the next usable event turns from the last good direction.
+                    return;
+                }
+                // Turns by exactly the angle the pointer swept since the last drag event.
+                // DeltaAngle takes the short way round, so 179 to -179 gives +2, not -358.
+                GetComponent<RectTransform>().Rotate(0, 0, Mathf.DeltaAngle(fromAngle, toAngle));
+                // Scales by the pointer's distance from the centre compared with the press distance.
+                // Example: twice the press distance doubles the scale the drag started with.
+                float ratio = worldDifference.magnitude / pressDistance;
+                float scale = Mathf.Clamp(pressScale * ratio, 1, 2);
+                GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1);
                 break;
             case ControllerPhase.Scaling:
                 float distance = Vector2.Distance(GetComponent<RectTransform>().position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -116,8 +147,13 @@
 
         worldInitPosition = Camera.main.ScreenToWorldPoint(eventData.pressPosition) - GetComponent<RectTransform>().position;
 
-        // Seeds fromAngle for the first OnDrag comparison.
-        fromAngle = Mathf.Atan(worldInitPosition.y / worldInitPosition.x);
+        // Seeds fromAngle, in degrees like toAngle, for the first OnDrag turn.
+        fromAngle = Mathf.Atan2(worldInitPosition.y, worldInitPosition.x) * Mathf.Rad2Deg;
+
+        // Reference length and scale for Rotating, and the offset that Moving keeps.
+        pressDistance = worldInitPosition.magnitude;
+        pressScale = GetComponent<RectTransform>().localScale.x;
+        grabOffset = -worldInitPosition;
         worldPressPosition = Camera.main.ScreenToWorldPoint(eventData.pressPosition);
 
         // Matching z to the emote's plane makes the Contains test depend only on x and y.
@@ -151,6 +187,8 @@
         else {
             Phase = ControllerPhase.Static;
             previousPointerPosition = Vector2.zero;
+            grabOffset = Vector2.zero;
+            pressDistance = 0;
         }
     }
 }
